When trade review goes wrong, nothing says why. A player missing from the fetched rosters is passed over silently, and a submit answer that cannot be read as true or false is treated as a refusal with its exception thrown away. Developers should see in the debug output which players had no roster entry, and what each submit came back with. What the user sees must not change.

Two spots here lose information. In the detail passes, each player in `PlayersInTrade` and `DropPlayers` is looked up in `TeamsRosters` by `PlayerID`, and a null result simply falls through, so the player keeps only what the serialized offer carried. In the submit path, `Convert.ToBoolean(response.Data)` sits in a try whose catch is empty. Any failure leaves `didIt` false, which is exactly what a genuine false gives, so two different situations look the same.

For the rosters I collect the misses from both passes and write one line after the second, rather than one line per player. A stale offer can miss several players at once, and one line that also carries `OtherTeamID` ties them to the request that was made. Each entry says whether the player was traded or dropped, since the two lists are separate. If everyone matches, nothing is written. Suppose the offer trades players 12 and 34 and drops 56, the other team is 7, and the rosters hold only 12. Today 34 and 56 pass without a trace. With the change the output reads "TradeSubmit: no roster entry for traded 34, dropped 56 (other team 7)", and 12 is filled in as before.

For the submit, logging only inside the catch would not be enough. `Convert.ToBoolean` returns false for a null object without throwing, so an answer with no data would still leave no mark. I therefore log the exception type and message in the catch, and after it one line with `Data`, `ResultCode` and the resulting `didIt` on every submit. If `Data` is the string "yes", the present code swallows a FormatException and goes on with false. The new code goes on with false too, but writes the FormatException and then a line showing 'yes' beside the code. The comment about the exception being swallowed has to change with this.

The diagnostics must not introduce failures of their own. If `response` is null, `response.Data` throws inside the try and is caught today, and the code after it probably fails when it reads the response again. My outcome line uses `?.` so that it prints empty values instead of throwing first, and any later failure stays where it is. I also leave the session id and the serialized offer out of the messages, because neither helps to explain these two cases.

I use `System.Diagnostics.Debug.WriteLine`, written out in full, since it needs no new dependency and these messages are meant for developers. The cost is that a build without the DEBUG symbol writes nothing, which I accept for now; I would not show any of this to users. A test with a trace listener should pin down that a full match writes no roster line, that misses from both lists share one line, and that unreadable data still leads to the false branch.

@@ -130,6 +130,9 @@
 
             CreateTradeOfferPageVM = tVM;
 
+            // Players missing from the fetched rosters, logged together after both passes.
+            var unmatched = new List<string>();
+
             // Flesh out player details for the players in the trade
             foreach (RosteredPlayerViewModel tp in tOff.PlayersInTrade)
             {
@@ -140,6 +143,10 @@
                 {
                     tp.FillPlayerDetails(p);
                 }
+                else
+                {
+                    unmatched.Add($"traded {tp.PlayerID}");
+                }
             }
 
             // Flesh out player details for the players being dropped
@@ -150,6 +157,17 @@
                 {
                     tp.FillPlayerDetails(p);
                 }
+                else
+                {
+                    unmatched.Add($"dropped {tp.PlayerID}");
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                string players = string.Join(", ", unmatched);
+                System.Diagnostics.Debug.WriteLine(
+                    $"TradeSubmit: no roster entry for {players} (other team {tOff.OtherTeamID})");
             }
 
             // Assigned only after both detail passes have run.
@@ -179,10 +197,19 @@
             bool didIt = false;
             try
             {
-                // If the conversion throws, the exception is swallowed and didIt stays false.
+                // If the conversion throws, the exception is logged and didIt stays false.
                 didIt = Convert.ToBoolean(response.Data);
             }
-            catch(Exception) { }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"TradeSubmit: submit answer is not true or false: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            // Logged on every submit, because a null Data gives false without any exception.
+            // The ?. keeps the logging itself from throwing when there is no response.
+            System.Diagnostics.Debug.WriteLine(
+                $"TradeSubmit: submit returned Data '{response?.Data}', ResultCode '{response?.ResultCode}', didIt {didIt}");
 
             if (didIt == true)
             {
